The down-arrow on the gift contents panel should mean "there are more rewards below", but it doesn't reliably say that. It can stay lit for a short list whose rewards are all on screen, it can remain when the list has come to rest a hair above its end, and refreshing the panel doesn't update it. A refresh should also always leave the list still and at its first reward, whatever was shown before, and short lists should keep the panel's original content height however the content is anchored. Otherwise players scroll for rewards that don't exist.

The arrow is driven from one place only, the `onValueChanged` listener set up in `Create`. It looks at `data.y` and nothing else: at or below 0 the arrow goes off, anything above 0 turns it on. That treats the normalized position as if it meant "rows remain below", and it doesn't. It says where the view sits within the content rectangle, not whether that rectangle holds any rows at that point.

The gap shows most clearly with short lists. `RefreshData` raises `tempHeight` to `m_contentHeiht` when the stacked rows come out shorter, so the content can be taller than what is in it. Take a view 400 units tall, a starting content height of 500, separators of 10 and cells of 80. Two rewards stack to 190 units. The content stays at 500, so at the top the position is 1 and the present listener switches the arrow on, although every reward is visible and only empty space lies below. When the content fits the view exactly it is no better: there is no scroll range, so the normalized value carries no useful information.

The far end has a related problem. The comparison with 0 is exact, while a list that glides or springs to rest can stop at a tiny positive fraction. Ten rewards with the same sizes stack to 910 units, which leaves 510 units of scroll range in a 400 unit view. At a position of 0.001 about half a unit is still hidden, which nobody can see, yet 0.001 is greater than 0 and the arrow stays on.

So I want the decision made in units of height. I keep the stacked height of the rows in its own field, separate from the content height with its minimum, and work out how much of it lies below the view: row height, minus the distance scrolled, minus the view height. The distance scrolled is one minus the normalized position, times the scroll range. For two rewards at the top this gives 190 - 0 - 400 = -210, so the arrow is off. For ten rewards at the top it gives 510 and the arrow is on; at 0.001 it gives roughly 0.51, which falls under a one unit tolerance, so the arrow is off.

I considered keeping the listener as it is and just comparing against a small fraction instead of 0. That deals with the resting case, but the fraction would mean a different distance for every list length, and it does nothing for empty space under a short list. Dropping the minimum height would remove the empty space, but the existing comment says short lists are meant to keep the prefab layout, so I leave that rule alone and teach the arrow to ignore the padding.

Clamping the scroll range at zero covers content that is no taller than the view: the position then drops out of the sum, and only row height against view height matters. Pulling past either end still behaves sensibly. A position below 0 makes the scrolled distance larger than the range, so the remainder is negative and the arrow stays off; a position above 1 makes the remainder larger, so a long list still shows it. For the view height I follow what `ScrollRect` does itself, using its viewport when one is assigned and its own rectangle otherwise.

The listener alone is not enough, because nothing in the refresh touches the arrow. Its state after new rows arrive depends on whether the scroll component later raises a change, and on what position it reports. I therefore run the same calculation at the end of the refresh. The listener stays for user scrolling and goes through the same method, so there is a single rule.

The scroll reset also sits in the wrong spot. `RefreshData` sets the normalized positions straight after clearing the children, while the content still has its previous height, and resizes it only after the rows are stacked. With a centred pivot, growing from 500 to 910 pushes the top edge up by 205 units, and the list would open at a position of about 0.6 instead of 1. The prefab's pivot is probably at the top, which hides this, but the order should not depend on that. The reset belongs after the resize, and it should also stop any leftover movement, since a list refreshed in mid-glide would otherwise drift away from the first reward.

The resize has a mismatch that feeds the same symptom. `m_contentHeiht` is read from `rect.height`, but it is written back as `sizeDelta.y`, and the two agree only when the vertical anchors coincide. With content stretched over a 400 unit parent, the rectangle reads 400 while the size delta is 0; writing 400 makes the content 800 tall. `SetSizeWithCurrentAnchors` on the vertical axis sets the actual height, leaves the width alone, and gives the same result as today when the anchors coincide. The prefab's anchors still have to be checked to know whether this shows up today.

For callers the signatures stay as they are. Both the blackmarket gift scene and the campaign award scene create the panel and then pass an item to `RefreshData`, so both get the corrected arrow without changes. Before the first refresh the row height is 0, so a scroll event in that gap turns the arrow off, which is right for a panel with no rewards yet.

A test should pin the arrow's state directly after a refresh, without any scrolling: off for a list shorter than the view even when the content minimum exceeds it, on for a longer one. It should then move the long list to 0.5, to 0.001 and to 0 and expect on, off and off. One more case should scroll down, give the list some velocity, refresh with a longer list, and expect the position at 1 with no velocity left.

@@ -3,7 +3,8 @@
  * and ties the scroll position to a down-arrow indicator. It also records the starting content
  * height, which later serves as a minimum. RefreshData(Item) parses the item's content string into
  * AwardData entries and passes them to the list overload. That overload clears the content, stacks
- * separators and cells from the top down, and resizes the content to fit.
+ * separators and cells from the top down, resizes the content to fit, returns the view to the top
+ * and shows the down-arrow only if some of the rows are still below the view.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,10 @@
 	private GameObject m_panDownIconDown;
 	private Scene m_scene;
 	private float m_contentHeiht;
+	// Height of the stacked rows alone, without the padding that the minimum content height adds.
+	private float m_listHeight;
+	// A list can come to rest a fraction of a unit above its end; that much still counts as the end.
+	private const float DownIconTolerance = 1f;
 
 	public GameObject Create (Scene scene)
 	{
@@ -29,14 +34,9 @@
 		m_txtGiftInformation = Scene.FindChildObject(ObjectInstance, "txt_gift_information").GetComponent<Text>();
 		m_scrollRect 		 = Scene.FindChildObject (ObjectInstance, "scroll_rect").GetComponent<ScrollRect> ();
 		m_panDownIconDown    = Scene.FindChildObject (ObjectInstance, "pan_downIcon_down");
-		// Normalized y runs from 1 at the top to 0 at the bottom, so the arrow hides once the list
-		// is scrolled to the end.
+		// Covers scrolling by the user; RefreshData updates the arrow itself when the rows change.
 		m_scrollRect.onValueChanged.AddListener ((Vector2 data) => {
-			if (data.y <= 0) {
-				m_panDownIconDown.SetActive (false);
-			} else {
-				m_panDownIconDown.SetActive (true);
-			}
+			UpdateDownIcon (data.y);
 		});
 		// Read only once, here, so it reflects the prefab's content height.
 		m_contentHeiht = m_scrollRect.content.rect.height;
@@ -60,8 +60,6 @@
 	public void RefreshData (List<AwardData> awardDataList)
 	{
 		Scene.RemoveAllChildren (m_scrollRect.content.gameObject);
-		m_scrollRect.horizontalNormalizedPosition = 0;
-		m_scrollRect.verticalNormalizedPosition = 1;
 		// Heights go downward from 0, and each element is centred on its slot. Example: a 10-unit
 		// separator sits at -5 and an 80-unit cell at -50. A trailing separator then sits at -95,
 		// giving a total of 100.
@@ -80,13 +78,18 @@
 		}
 		currenHeight = AddSeparate (currenHeight);
 		
-		float tempHeight = -currenHeight;
+		m_listHeight = -currenHeight;
+		float tempHeight = m_listHeight;
 		// The content never shrinks below its starting height, so short lists keep the prefab
 		// layout.
 		if (tempHeight < m_contentHeiht) {
 			tempHeight = m_contentHeiht;
 		}
-		m_scrollRect.content.sizeDelta = new Vector2 (m_scrollRect.content.sizeDelta.x, tempHeight);
+		// The minimum was read from rect.height, so set the real height and not sizeDelta, which
+		// differs from it when the content is stretched vertically.
+		m_scrollRect.content.SetSizeWithCurrentAnchors (RectTransform.Axis.Vertical, tempHeight);
+		ScrollToTop ();
+		UpdateDownIcon (m_scrollRect.verticalNormalizedPosition);
 		m_txtGiftInformation.text = TextData.Instance ["bloodwar_reward_information"];
 	}
 
@@ -98,4 +101,35 @@
 		separate.transform.localPosition = new Vector3(0, totalHeight - height/2, 0);
 		return totalHeight - height;
 	}
+
+	// The normalized position is relative to the content height, so call this only after the content
+	// has its final size.
+	private void ScrollToTop ()
+	{
+		// A list that is still gliding would otherwise carry its speed over to the new rows.
+		m_scrollRect.StopMovement ();
+		m_scrollRect.horizontalNormalizedPosition = 0;
+		m_scrollRect.verticalNormalizedPosition = 1;
+	}
+
+	private float GetViewHeight ()
+	{
+		// The viewport is optional; without one the ScrollRect uses its own rectangle.
+		RectTransform view = m_scrollRect.viewport;
+		if (view == null) {
+			view = m_scrollRect.GetComponent<RectTransform> ();
+		}
+		return view.rect.height;
+	}
+
+	// Normalized y runs from 1 at the top to 0 at the bottom. The arrow shows only while rows, not
+	// just empty content, remain below the view.
+	private void UpdateDownIcon (float normalizedY)
+	{
+		float viewHeight = GetViewHeight ();
+		float scrollRange = Mathf.Max (0f, m_scrollRect.content.rect.height - viewHeight);
+		float scrolledHeight = (1 - normalizedY) * scrollRange;
+		float heightBelow = m_listHeight - scrolledHeight - viewHeight;
+		m_panDownIconDown.SetActive (heightBelow > DownIconTolerance);
+	}
 }
